GetAttachedAdapters is all or nothing. If a single adapter with a display on the desktop fails the usability check, the whole call ends in an ApplicationException and the caller learns nothing about the other adapters, even when they are fine. On a machine with several adapters, one bad device hides every good one.

Callers should be able to ask for the usable attached adapters and also be told which attached adapters were turned away, so they can carry on and still report the problem. The existing parameterless call must keep behaving exactly as it does now, exception included.

GetAttachedAdapters walks what AdapterProvider.GetAdapters returns, works out for each adapter whether any of its displays is attached to the desktop, and passes the ones that qualify to CreateAttached. The wrapper's constructor then runs EnsureValid on itself, which throws when the check fails. Nothing in the loop deals with that, and the comment inside it says so plainly: the exception leaves the method and no partial list is returned.

The attached-display test has already passed by the time the wrapper is built, so the only part of the check left to fail is AdapterProvider.IsValid. That is a verdict on one device, yet today it decides the result for all of them. Throwing is a reasonable answer when a caller asks to wrap one particular adapter. It is a poor answer to an enumeration, where the healthy entries are still worth having.

Take three adapters A, B and C, each with an attached display, where B fails IsValid. At present A is wrapped, B throws, C is never looked at, and the caller has only an exception. With the new overload the caller gets wrappers for A and C, in that order, and an array holding just B. If all three pass, the result is three wrappers and an empty array. The parameterless call still throws at B in the first case and still returns three wrappers in the second.

I don't want to change the parameterless call so that it quietly skips bad adapters. Some callers probably depend on the exception to notice a broken device, and a list that is silently short is harder to diagnose than a failure. For the same reason I don't want a plain boolean that means "skip": it would drop the information on the floor. An out array of the rejected adapters makes the caller receive the bad news along with the good, and it can ignore it only on purpose. The rejected entries are the bare adapters as the provider returned them, because a wrapper is meant to stand for something that passed the check.

The cheapest implementation would be to catch ApplicationException around CreateAttached. I decide against it. That type is general enough that a catch could also swallow a failure raised somewhere inside the provider or a device property, and then label the adapter as rejected for the wrong reason. A failure of that sort should still reach the caller in both forms, so I test the condition and do not intercept the exception.

Testing the condition raises the question of what to test. Calling AdapterProvider.IsValid on the bare adapter before wrapping looks simple, but the constructor's check is made on the wrapper, and I can't take for granted that the provider judges the two alike. To get the same verdict that CreateAttached would reach, I need a wrapper that exists before the check has run. So the wrapper gets a second constructor with an ensureValid argument, and the existing one chains to it with true. With false, the enumeration builds the wrapper, asks IsUsable about it, and either keeps the wrapper or records the adapter. An unchecked wrapper never leaves the method, since a failing one is simply let go. The wrapped value is still assigned before any check, which the check relies on, and the null guard covers both constructors.

The walk itself moves into a private helper, CollectAttached, so that the two public forms share one loop and one attached-display test. A null rejected list means "throw on the first failure", and a real list means "record and continue". In the null case the helper still goes through CreateAttached, so the parameterless call meets the same exception at the same adapter as before. The wrapper gains no fields, so its serialized shape is untouched.

There are a few edges to settle. An adapter with no attached display appears in neither result, because it was never a candidate; reporting it as rejected would confuse "not in use" with "in use but broken". The rejected array is empty, not null, when everything passes, so callers can loop over it directly. If every attached adapter fails, the returned list is empty and the rejected array carries them all. An adapter that passes here can still go bad later, and reading AttachedDisplays still checks again at that point.

Adding an overload is compatible for code that calls the method normally. The one thing that still has to be checked is whether anything looks up GetAttachedAdapters through reflection by name alone, since two methods with that name would make such a lookup ambiguous. I think that is unlikely.

Tests should pin down the A, B, C case for both forms: the old call throws ApplicationException, and the new one returns two wrappers in provider order plus B itself. They should also cover an adapter with no attached display being missing from both results, the all-valid case giving an empty array, and the all-invalid case giving an empty list without throwing.

@@ -2,7 +2,8 @@
  * Wraps display adapters that have at least one display attached to the desktop in a serializable
  * wrapper that passes the adapter's properties through and also lists its attached displays.
  * GetAttachedAdapters walks AdapterProvider.GetAdapters, keeps adapters with an attached display
- * and wraps each one through CreateAttached. A wrapper is checked for usability
+ * and wraps each one through CreateAttached; its overload with an out parameter hands back the
+ * adapters that fail the usability check instead of throwing. A wrapper is checked for usability
  * (AdapterProvider.IsValid plus HasAttachedDisplay) when it is built and again each time
  * AttachedDisplays is read, and the check throws ApplicationException when it fails. Valid reports
  * the same check without throwing. AsAttached accepts an object only when its exact runtime type
@@ -31,14 +32,22 @@
 			/// </summary>
 			private IDeviceAdapter		_value;
 
-			public AttachedAdapter( IDeviceAdapter adapter )
+			public AttachedAdapter( IDeviceAdapter adapter ) : this( adapter, true )
+			{}
+			/// <summary>
+			/// With ensureValid false the usability check is left to the caller, which must run
+			/// IsUsable on the wrapper before handing it out.
+			/// </summary>
+			public AttachedAdapter( IDeviceAdapter adapter, bool ensureValid )
 			{
 				if ( adapter == null )
 					throw new ArgumentNullException( "adapter" );
 				_value = adapter;
 				// Must run after _value is assigned, because the check reads Displays through this
-				// wrapper; it throws, so an unusable adapter never gets a wrapper.
-				AdapterFactory.EnsureValid( this );
+				// wrapper; it throws, so an unusable adapter gets a wrapper only when the caller
+				// has taken over the check.
+				if ( ensureValid )
+					AdapterFactory.EnsureValid( this );
 			}
 			public override string ToString()
 			{
@@ -164,13 +173,32 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public static IAttachedDisplayList[] GetAttachedAdapters()
 		{
+			return CollectAttached( null );
+		}
+		/// <summary>
+		/// Return the usable adapters of the local machine that have a display attached to the
+		/// desktop. Adapters that have one but fail the usability check are returned in rejected,
+		/// which is empty when there are none.
+		/// </summary>
+		public static IAttachedDisplayList[] GetAttachedAdapters( out IDeviceAdapter[] rejected )
+		{
+			ArrayList rejectedList = new ArrayList();
+			IAttachedDisplayList[] attached = CollectAttached( rejectedList );
+			rejected = (IDeviceAdapter[])rejectedList.ToArray( typeof( IDeviceAdapter ) );
+			return attached;
+		}
+		/// <summary>
+		/// Adapters that fail the usability check are added to rejected; when rejected is null the
+		/// first such adapter throws instead.
+		/// </summary>
+		private static IAttachedDisplayList[] CollectAttached( ArrayList rejected )
+		{
 			System.Collections.ArrayList alist = new System.Collections.ArrayList();
 			foreach( IDeviceAdapter eachAdapter in AdapterProvider.GetAdapters() )
 			{
 				bool isAttached = false;
-				// This is the same test HasAttachedDisplay makes, so the constructor's check can
-				// fail only on AdapterProvider.IsValid; that exception leaves this method and no
-				// partial list is returned.
+				// This is the same test HasAttachedDisplay makes, so the usability check below can
+				// fail only on AdapterProvider.IsValid.
 				foreach( IDesktopDevice eachDisplay in eachAdapter.Displays )
 				{
 					if ( eachDisplay.AttachedToDesktop )
@@ -181,7 +209,21 @@
 				}
 				if ( isAttached )
 				{
-					alist.Add( CreateAttached( eachAdapter ) );
+					if ( rejected == null )
+					{
+						// Throws when the check fails, and no partial list is returned.
+						alist.Add( CreateAttached( eachAdapter ) );
+					}
+					else
+					{
+						// Check the wrapper, not the bare adapter, so the verdict is the one
+						// CreateAttached would reach.
+						IAttachedDisplayList wrapper = new AttachedAdapter( eachAdapter, false );
+						if ( IsUsable( wrapper ) )
+							alist.Add( wrapper );
+						else
+							rejected.Add( eachAdapter );
+					}
 				}
 			}
 			return (IAttachedDisplayList[])alist.ToArray( typeof( IAttachedDisplayList ) );
